The relkey parser in RelkeyReader repeats itself. Building an item from a data line appears twice, once for a line that continues a group and again for a line that opens a group and is also its first item. The subgroup reference rule is written out twice in that same code. The title, owner and type lines each hard-code their keyword length. Any later fix to how items, references or header lines are read has to be made in two or three places, and the copies can drift apart. Each rule should be written once, and every parsed relkey should come out exactly as it does today.

The loop body in ReadRelkey handles several kinds of line. Title, owner and type lines are headers. Lines starting with & set the subgroup id. Everything else is a data line. The data-line handling is where most of the repetition sits. When the first field equals previousGroupName, the code builds a RelkeyGroupItem from fields 2 and 3, reads a subgroup reference from field 4 if there is one, sets Constraints from field 1 and adds the item. When the first field differs and the line has five or more fields, the code creates a placeholder group and then repeats that same item construction almost line for line, including the reference expression result[4].Substring(1)[0] != '/' ? result[4].Substring(1) : string.Empty.

Group creation is also split. Both branches of the "new name" path build a RelkeyGroup, call relkey.AddGroup and set previousGroupName. The only differences are the display name and the category. A header line uses field 1 and ExtractCategory. A longer line uses "[Error parsing group name]" and an empty category.

The header lines have a smaller version of the same problem. Each one pairs a StartsWith keyword with a hand-counted Substring length: 5 for "title", 5 for "owner", 4 for "type". That is three copies of one rule, and each copy has its own place to get the number wrong.

My plan is to express each rule once. Item construction goes into one private helper that takes the group and the field array and keeps the current order: constructor, DatFilename, optional reference, Constraints, AddItem. The reference rule goes into its own helper next to FindSubGroup, because it defines what a reference id looks like. Group creation goes into a helper that chooses the header or placeholder values. The "fewer than five fields" test, which both the loop and the group helper need, gets a small predicate next to ExtractCategory.

With those helpers the loop gets flatter. If the first field differs from previousGroupName, it starts a group, records the name and, when the line is a header, continues to the next line. In every other case it falls through to a single call that adds the item. This is the same decision table as today. A same-name line always adds an item, whatever its length. A new name with fewer than five fields only creates a group. A new name with five or more fields creates a placeholder group and adds an item. I considered keeping the nested if/else and only replacing the copied bodies with calls. That would leave two call sites doing the same thing and keep the awkward structure where the placeholder branch quietly contains a second item path. The fall-through form makes it plain that the only difference between the paths is whether a group is opened first.

For the header lines, I reduce the three blocks to one call that reports whether the line was a header, and use continue when it was. Behind it, a matcher takes the keyword and derives the cut from keyword.Length, so the 5/5/4 constants disappear. The order of checks stays title, then owner, then type. That does not change results, because no keyword is a prefix of another, so a line like "titleowner x" counts as a title either way. The matcher returns the trimmed rest of the line, which is never null after Trim, so null can safely mean "no match".

Evaluation order inside the group helper needs care, because some failures feed the catch block. Today a header line with a single field throws when DisplayName reads result[1]. Every exception inside the try becomes InvalidOperationException("Cannot read relkey file. It may be encrypted."). The new helper reads fields[1] only when the line is a header, the same condition as before. So a one-field header still throws, and a placeholder line never touches field 1 for its display name. The group is still added to relkey before previousGroupName is updated, and both still happen before any item is built.

The reference helper has to keep its quirks. A field like "x" has an empty Substring(1), so indexing [0] throws, and that failure must still reach the catch. I write it as taking Substring(1) once and then indexing it, which throws in exactly the same case. A field whose second character is '/' still gives string.Empty.

Here is an example. Take the line G01 = "Arc Tools" Category Weld followed by G01 c1 "Torch A" torch.dat xsub1, with previousGroupName initially empty. ExtractLine turns the first line into [G01, Arc Tools, Category, Weld]. That is a new name with four fields, so both today and afterwards it creates a group with DisplayName "Arc Tools", Category "weld.", the current subGroupId and GroupName G01, and no item. The second line splits into [G01, c1, Torch A, torch.dat, xsub1]. The name repeats, so both versions add one item: display name "Torch A", DatFilename "torch.dat", SubGroupReferenceId "sub1" and constraints built from "c1".

A second example covers the placeholder path. Suppose the next line is G02 c2 "Torch B" b.dat x/. The name is new and there are five fields. Today the else branch creates a group named G02 with the placeholder display name and an empty category, then builds the item with reference string.Empty, because the second character of "x/" is '/'. Afterwards the group helper produces that same placeholder group, the header check is false so the loop does not continue, and the shared item helper adds "Torch B" with an empty reference. The results are identical, and previousGroupName becomes G02 in both versions.

Some edge cases are worth stating. A whitespace-only line gives an empty field array, and result[0] throws in both versions. A same-name line with only four fields produces an item without a reference today, because the length check sits inside the item construction. The shared helper keeps that check, so the item still gets no reference. A same-name line with three fields throws on field 3 in both versions.

Nothing outside the private surface changes. ReadRelkey and ExtractLine keep their signatures. ExtractLine is called directly by the converter, and ReadRelkey is the entry point used by Relkey, so both stay untouched. The new helpers are private static members and fit the class's existing style of ExtractCategory and FindSubGroup. The comments that described field layout, header handling and the placeholder name move onto the helpers that now hold those rules. One of the comments left in the loop describes the fall-through.

A test should pin down the three data-line cases: a header followed by same-name items, a new name that opens with a five-field line, and a same-name short line. For each it should check group count, display names, categories, items, DatFilename values and reference ids. It should also feed prefix-ambiguous header lines such as "typeX" and "title" with nothing after the keyword, checking that the first sets Type to "X" and the second sets an empty Title. Finally, a one-character reference field should still produce the InvalidOperationException.

@@ -40,22 +40,8 @@
 					{
 						continue;
 					}
-                    if (line.StartsWith("title"))
-                    {
-                        // For example, "title Spot Weld" gives the title "Spot Weld".
-                        relkey.Info.Title = line.Substring(5).Trim();
-                        continue;
-                    }
-
-                    if (line.StartsWith("owner"))
-                    {
-                        relkey.Info.Owner = line.Substring(5).Trim();
-                        continue;
-                    }
-
-                    if (line.StartsWith("type"))
-                    {
-                        relkey.Info.Type = line.Substring(4).Trim();
+                    if (ReadHeaderLine(relkey.Info, line))
+                    {
                         continue;
                     }
 
@@ -74,63 +60,20 @@
 
                     // Only consecutive lines join a group; a name that returns after another group
                     // starts a new group.
-                    if (result[0] == previousGroupName)
-                    {
-                        var item = new RelkeyGroupItem(result[2], group) { DatFilename = result[3] };
-
-                        if (result.Length >= 5)
+                    if (result[0] != previousGroupName)
+                    {
+                        group = StartGroup(relkey, result, subGroupId);
+                        previousGroupName = result[0];
+
+                        // A group header carries no item; a longer line is also the group's first
+                        // item.
+                        if (IsGroupHeader(result))
                         {
-                            // The reference drops its first character. For example, "xsub1" gives
-                            // "sub1", while a field whose second character is '/' gives no
-                            // subgroup.
-                            item.SubGroupReferenceId = result[4].Substring(1)[0] != '/' ? result[4].Substring(1) : string.Empty;
+                            continue;
                         }
-
-                        item.Constraints = new RelkeyGroupItemConstraints(result[1]);
-						
-						group.AddItem(item);
-                    }
-                    else
-                    {
-                        // A line with fewer than five fields is a group header: field 1 is the
-                        // display name, and fields 2 and 3 may give a category. A longer line
-                        // starts a group and is also its first item.
-                        if (result.Length < 5)
-                        {
-                            group = new RelkeyGroup { DisplayName = result[1], 
-                                                      Category = ExtractCategory(result), 
-                                                      SubGroupId = subGroupId, 
-                                                      GroupName = result[0] };
-
-                            relkey.AddGroup(group);
-							
-							previousGroupName = result[0];
-                        }
-                        else
-                        {
-                            
-                            // The group's own name is unknown here, so a placeholder display name
-                            // is used.
-                            group = new RelkeyGroup { DisplayName = "[Error parsing group name]",
-                                                      Category = "",
-                                                      SubGroupId = subGroupId,
-                                                      GroupName = result[0] };
-                            relkey.AddGroup(group);
-							
-							previousGroupName = result[0];
-							
-							var item = new RelkeyGroupItem(result[2], group) { DatFilename = result[3] };
-							
-                            if (result.Length >= 5)
-                            {
-                                item.SubGroupReferenceId = result[4].Substring(1)[0] != '/' ? result[4].Substring(1) : string.Empty;
-                            }
-							
-                            item.Constraints = new RelkeyGroupItemConstraints(result[1]);
-
-							group.AddItem(item);
-                        }
-                    }
+                    }
+
+                    AddItem(group, result);
                 }
             }
             catch (Exception)
@@ -153,6 +96,75 @@
         }
 
         /// <summary>
+        /// Reads a title, owner or type line into the info and reports whether the line was one.
+        /// For example, "title Spot Weld" gives the title "Spot Weld".
+        /// </summary>
+        private static bool ReadHeaderLine(RelkeyInfo info, string line)
+        {
+            string value;
+            if (MatchHeader(line, "title", out value))
+            {
+                info.Title = value;
+            }
+            else if (MatchHeader(line, "owner", out value))
+            {
+                info.Owner = value;
+            }
+            else if (MatchHeader(line, "type", out value))
+            {
+                info.Type = value;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches by prefix; the value is the rest of the line after the keyword, trimmed.
+        /// </summary>
+        private static bool MatchHeader(string line, string keyword, out string value)
+        {
+            value = line.StartsWith(keyword) ? line.Substring(keyword.Length).Trim() : null;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Creates the group a line starts and adds it to the relkey. A group header gives field 1
+        /// as the display name, and fields 2 and 3 may give a category. A longer line does not name
+        /// the group, so a placeholder display name is used.
+        /// </summary>
+        private static RelkeyGroup StartGroup(Relkey relkey, string[] fields, string subGroupId)
+        {
+            var isHeader = IsGroupHeader(fields);
+            var group = new RelkeyGroup { DisplayName = isHeader ? fields[1] : "[Error parsing group name]",
+                                          Category = isHeader ? ExtractCategory(fields) : "",
+                                          SubGroupId = subGroupId,
+                                          GroupName = fields[0] };
+            relkey.AddGroup(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Adds the item on a data line to the group. Fields are: 0 group name, 1 constraint string,
+        /// 2 item display name, 3 dat file, and 4 an optional subgroup reference.
+        /// </summary>
+        private static void AddItem(RelkeyGroup group, string[] fields)
+        {
+            var item = new RelkeyGroupItem(fields[2], group) { DatFilename = fields[3] };
+
+            if (fields.Length >= 5)
+            {
+                item.SubGroupReferenceId = ExtractSubGroupReference(fields[4]);
+            }
+
+            item.Constraints = new RelkeyGroupItemConstraints(fields[1]);
+
+            group.AddItem(item);
+        }
+
+        /// <summary>
         /// Walks down from a group, recording each item as parent of the subgroup it opens. An item
         /// whose subgroup the file does not define opens nothing.
         /// </summary>
@@ -179,6 +191,16 @@
         }
 
         /// <summary>
+        /// The reference drops its first character. For example, "xsub1" gives "sub1", while a
+        /// field whose second character is '/' gives no subgroup.
+        /// </summary>
+        private static string ExtractSubGroupReference(string field)
+        {
+            var reference = field.Substring(1);
+            return reference[0] != '/' ? reference : string.Empty;
+        }
+
+        /// <summary>
         /// For example, the fields [G01, Name, Category, Tools] give "tools."; a category is read
         /// only when field 2 is exactly "Category".
         /// </summary>
@@ -189,6 +211,14 @@
                 return line[3].ToLower() + ".";
             }
             return "";
+        }
+
+        /// <summary>
+        /// A line with fewer than five fields is a group header rather than an item.
+        /// </summary>
+        private static bool IsGroupHeader(string[] fields)
+        {
+            return fields.Length < 5;
         }
 
 
